When the client reconnects and asks the new link to take over the old session, it waits for the server's answer with no time limit. If that answer never comes while the link stays open, the client counts as still connecting, so every later reconnect request is ignored and the player is stuck behind the wait panel.

The wait should be limited to about six seconds. After that the client should give up on that link and ask for a reconnect as it does after a connect timeout, keeping the session. An answer arriving once the client has stopped waiting must not disturb the connection state.

The gap sits in the branch of OnConnected that calls connectingServer.Reuse(server). When that call returns true, the method simply returns, and the comment there says the rest happens once the reply arrives. Nothing in that branch records when the wait began or when it should end. The connect deadline does not help either, because the timers are cleared as soon as the link reports in, before this point.

The consequence is worse than a slow reconnect. While connectingServer is set, the client regards itself as connecting, and both Connect and EnsureConnect return early in that state. Connect also shows the wait panel with "WaitWin_Connecting_Msg", and the reuse branch returns without hiding it. A server that accepts the socket but never answers the reuse request therefore leaves the player waiting until the link itself drops.

The obvious shortcut is to leave the connect deadline armed through the reuse phase. That does not work, because OnConnectTimeOut deliberately leaves alone a link that is already connected, and a link waiting for a reuse reply is connected by definition. It would also mix two phases: a connect that takes 5000 ms would leave only 1000 ms of the 6000 for the reply. I want the reply to have its own deadline, counted from the moment the request is made.

So I add a flag, a tick deadline and a delay of 6000 ms, in the same style as the connect fields beside them. The value equals the existing connect delay, which is a reasonable first choice for one request and one reply. Keeping it in a separate field means either wait can be tuned later without moving the other.

The deadline has to be armed before Reuse is called, not after. I do not know that Reuse always answers later; if it ever raised the reply from inside the call, arming afterwards would leave the flag set for a request that is already settled, and the reply would have arrived before anything expected it. When Reuse returns false, the flag is cleared at once and the existing failure path continues as before.

Who clears the flag needs some care. ClearTimers looks like the natural place, but it also runs when the old established link reports a drop. If that happened during the wait, clearing the deadline there would bring back the endless wait, since the pending link would still be set. The deadline really belongs to connectingServer, so I leave ClearTimers alone and say so in its comment.

Instead, IsWaitingReuseReply requires both the flag and a non-null connectingServer. Any path that forgets the pending link then ends the wait without having to know about the new field. Close, which a message handler calls, is one such path. The one remaining hole is a stale flag meeting a fresh link, so Connect resets the flag before it starts a new attempt.

On expiry the client should do what a connect timeout already does after its warning: hide the panel, force the link down, forget it and ask for a reconnect. I move that tail into DropPendingAndRetry and call it from both timeouts. The connect timeout keeps its order of steps, and the new timeout only adds its own warning text. The message key passed on to the scene is the same one, so no new interface text is needed.

The session data is not touched on expiry. A missing answer says nothing about whether the server still holds the session, so throwing it away would force a login that may be unnecessary. The next link asks for reuse again, and if the server then refuses, OnReuseSessionFailed already resets the session and tells the scene.

Introducing a timeout makes late replies more likely, and the present handlers are not ready for them. OnReuseSessionFailed assigns server = connectingServer unconditionally, and a success whose key matches hands over in the same way. If the pending link has been forgotten, that stores null as the server. A success reply after Close would also dereference a null server when it reads SessionKey. Both handlers therefore return first when no reply is being waited for. I do not compare linkID for this, because whether it names the pending link or the old one would still have to be checked in the network code.

A success reply whose key does not match is a separate case. Today it is ignored, and I keep that, but the flag stays set so the deadline goes on running. Clearing it on a mismatch would let one stray reply restore the unlimited wait. Of the replies, only a matching success or a failure ends the wait early.

Take a reuse request made at TickCount 100000. Under the present lines, if no reply comes, Update does nothing at 106001, at 160000 or at any later tick, and connectingServer stays set. Under the new lines the deadline is 106000. At 106000 the difference is 0, which is not greater than 0, so the wait goes on; at 106001 the difference is 1 and OnReuseReplyTimeOut runs. If a failure reply then arrives at 106500, before a new link has reached its own reuse request, it is ignored, where the present handler would take it and reset the session.

TickCount wraps, so the new check uses the same wrapped difference as the existing one. A request at int.MaxValue - 1000 puts the deadline at int.MinValue + 4999, and Update at int.MinValue + 5000 computes 1 and fires. A direct comparison would already see a large positive tick above a negative deadline and fire straight after the request. The sum is unchecked for the same reason.

Tests should pin that silence past the deadline drops the link and requests exactly one reconnect with accountID unchanged, and that a matching reply at 5999 ms still promotes the pending link. They should also pin that a mismatched success does not stop the deadline, that late success and failure replies leave server alone, and that a drop of the old link during the wait does not disarm it. Lastly, a connect attempt begun after an abandoned wait must not inherit the earlier deadline. The singletons for the scene and the network probably make this awkward to isolate, so a controlled server that accepts links and withholds the reply may be the simpler way to exercise it.

@@ -59,6 +59,18 @@
         private bool connectTimeOutPending = false;
         private int connectTimeOutDelay = 6000;
 
+        /// <summary>
+        /// Set when OnConnected asks the pending link to reuse the old session. It only counts while
+        /// connectingServer is non-null, so read it through IsWaitingReuseReply.
+        /// </summary>
+        private bool reuseReplyPending = false;
+        /// <summary>
+        /// Deadline in Environment.TickCount milliseconds for the reuse reply, set by OnConnected to
+        /// now plus reuseReplyDelay and checked by Update.
+        /// </summary>
+        private int reuseReplyTimeTick = -1;
+        private int reuseReplyDelay = 6000;
+
         public static GameServer Instance
         {
             get
@@ -137,11 +149,15 @@
                     return;
                 }
                 //原有的连接需要释放, 同时原有的连接需要切换linkID
+                // Armed before Reuse, so a reply raised from inside the call is already expected.
+                reuseReplyPending = true;
+                reuseReplyTimeTick = unchecked(Environment.TickCount + reuseReplyDelay);
                 if (connectingServer.Reuse(server))
                 {
-                    //等待回应，回应后设置
+                    //等待回应，回应后设置, 超时由Update处理
                     return;
                 }
+                reuseReplyPending = false;
                 DebugHelper.LogError("重用连接失败");
             }
             // Reached when the connect failed or Reuse returned false; connectingServer is cleared
@@ -152,8 +168,9 @@
         }
 
         /// <summary>
-        /// Clearing the pending flag turns off the timeout check in Update. The timer ID is zeroed so
-        /// IsConnecting no longer counts a pending reconnect request.
+        /// Clearing the pending flag turns off the connect timeout check in Update. The timer ID is
+        /// zeroed so IsConnecting no longer counts a pending reconnect request. The reuse reply
+        /// deadline is left alone: it belongs to connectingServer, which is not cleared here.
         /// </summary>
         private void ClearTimers()
         {
@@ -266,12 +283,19 @@
 
         public void OnReuseSessionSuccess(ulong linkID, ulong otherSessionKey)
         {
+            // A reply that comes after the wait was given up has no pending link to promote.
+            if (!IsWaitingReuseReply())
+            {
+                DebugHelper.LogWarning("过时的连接重用回应:OnReuseSessionSuccess:" + linkID);
+                return;
+            }
             // Reads server.SessionKey, so server must still be set; replies whose key does not
-            // match the current session are ignored.
+            // match the current session are ignored and leave the reply deadline running.
             if (otherSessionKey != server.SessionKey)
             {
                 return;
             }
+            reuseReplyPending = false;
             ClearTimers();
             World.Instance.CurrentScene.ShowWaitRspPanel(false);
             LogManager.Instance.LogInfo("重新连接到服务器成功");
@@ -285,6 +309,14 @@
 
         public void OnReuseSessionFailed(ulong linkID, ulong otherSessionKey)
         {
+            // A late refusal must not reset the session or replace server while a retry is under
+            // way.
+            if (!IsWaitingReuseReply())
+            {
+                DebugHelper.LogWarning("过时的连接重用回应:OnReuseSessionFailed:" + linkID);
+                return;
+            }
+            reuseReplyPending = false;
             ClearTimers();
             World.Instance.CurrentScene.ShowWaitRspPanel(false);
             FlyTipsWindow.PushFlyTips("连接重用时间超过服务器允许范围,准备重新登录.");
@@ -333,6 +365,8 @@
             // unchecked lets the sum wrap past int.MaxValue instead of throwing in a checked
             // build; Update compares by difference to match.
             connectTimeOutTimeTick = unchecked(Environment.TickCount + connectTimeOutDelay);
+            // A reuse wait abandoned with an earlier link must not carry over to this one.
+            reuseReplyPending = false;
             World.Instance.CurrentScene.ShowWaitRspPanel(true, 0.5f, "WaitWin_Connecting_Msg");
             this.ip = ip;
             this.port = port;
@@ -370,6 +404,36 @@
                 return;
             }
             DebugHelper.LogWarning("创建连接超时.");
+            DropPendingAndRetry();
+        }
+
+        /// <summary>
+        /// Unlike OnConnectTimeOut, which leaves a connected link alone, this drops the link even
+        /// though it is connected, because the server never answered the reuse request on it. The
+        /// session data is kept, so the next link asks for reuse again.
+        /// </summary>
+        private void OnReuseReplyTimeOut()
+        {
+            reuseReplyPending = false;
+            DebugHelper.LogWarning("等待连接重用回应超时.");
+            DropPendingAndRetry();
+        }
+
+        /// <summary>
+        /// Every path that clears connectingServer also ends the wait, without having to reset the
+        /// flag itself.
+        /// </summary>
+        private bool IsWaitingReuseReply()
+        {
+            return reuseReplyPending && connectingServer != null;
+        }
+
+        /// <summary>
+        /// Shared end of both timeouts: hides the wait panel, forces the pending link down, forgets
+        /// it and asks for a reconnect.
+        /// </summary>
+        private void DropPendingAndRetry()
+        {
             World.Instance.CurrentScene.ShowWaitRspPanel(false);
             //强制断线, 再重试
             if (connectingServer != null)
@@ -383,6 +447,13 @@
 
         public void Update()
         {
+            // Compared by wrapped difference, like the connect deadline below.
+            if (IsWaitingReuseReply() &&
+                unchecked(Environment.TickCount - reuseReplyTimeTick) > 0)
+            {
+                OnReuseReplyTimeOut();
+                return;
+            }
             if (!connectTimeOutPending)
             {
                 return;
